The board game scene can only be built for four players. The player count is fixed both in the settings and in the player arrays and loop. Testing two- or three-player games means editing the builder by hand. Existing callers should keep getting the four-player scene.

Right now `Build()` sets `settings.PlayerAmount = 4`. It then sizes `players` and `chains` as arrays of 4 and runs the per-player loop with `i < 4`. For each player that loop makes a hand, an info card, a pawn and a chain row. These three places all repeat the same literal, so a smaller game cannot be built without editing all of them. They can also drift apart: if the settings said 3 while both arrays held 4, the controller would see four players.

I want one player count that drives all of them. I'll add an overload `Build(int playerAmount)` and have the existing `Build()` call it with 4. I'm choosing an overload over an optional parameter because the parameterless `Build` is probably registered somewhere as a method group. An optional parameter would break that conversion to a parameterless delegate, while an overload leaves it working.

Some parts of the scene are only laid out for up to four players. Each board space gets exactly four pawn points in a 2×2 grid. The info cards step down by 1.2 and the chain rows by 1.8, both sized for four. A count above 4 would therefore place pawns that have no point. A count below 2 is not a turn-based game. So the overload throws `ArgumentOutOfRangeException` for anything outside 2 to 4. It checks before `MainCamera` runs, so a bad count never leaves a half-built scene.

The decks, data slots and tabs keep their own 4s and 3s, because those counts have nothing to do with players. The header comment says "settings for four players", so it has to mention the range. Examples:
- `Build()` gives `PlayerAmount` 4 and objects Player0 to Player3, exactly as today.
- `Build(3)` gives `PlayerAmount` 3, with Hand0 to Hand2, Info0 to Info2 and Chain0 to Chain2. The UI controller's `_players` and `_logisticChainVisualsArray` hold 3 entries each, matching the settings.
- `Build(5)` throws before any object is created.

A test should check that the settings count, the length of `_spaceDataPlayers` and the number of chain visuals are equal for 2, 3 and 4 players.

@@ -1,5 +1,5 @@
 /*
- * Builds the board game scene in one pass. It creates settings for four players, three screens
+ * Builds the board game scene in one pass. It creates settings for two to four players (four by default), three screens
  * each with a virtual camera, card and dice prefabs, card assets in four decks, and an offer
  * display. It then lays out a 15-space board on an ellipse and, for each player, a hand, an info
  * card, a pawn and a logistic chain row, plus a satellite-data screen. A BoardGameController and a
@@ -22,8 +22,25 @@
     {
         public const string Name = "BoardGame";
 
+        /// <summary>
+        /// Builds the scene for the default four players.
+        /// </summary>
         public static void Build()
         {
+            Build(4);
+        }
+
+        /// <summary>
+        /// Builds the scene for playerAmount players, from 2 to 4. Each board space has four pawn
+        /// points and the info cards and chain rows are laid out for at most four, so other
+        /// amounts throw before anything is created.
+        /// </summary>
+        public static void Build(int playerAmount)
+        {
+            if (playerAmount < 2 || playerAmount > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(playerAmount), playerAmount, "The board game needs 2 to 4 players.");
+            }
             MainCamera(5);
             var canvas = Canvas();
             ModalWindow(canvas);
@@ -32,7 +49,7 @@
             // for the starting info and for each chain's boxes.
             var steps = (LogisticStep[])Enum.GetValues(typeof(LogisticStep));
             var settings = Add<BoardGameSettings>(Go("Settings"));
-            settings.PlayerAmount = 4;
+            settings.PlayerAmount = playerAmount;
             // Supplier starts at 2 days and every other step at 1. The "Faster supplier" passive
             // below targets Supplier with 1 day.
             settings.LogisticChainStartingInfo = steps.Select(s => new LogisticBoxStartingInfo { LogisticStep = s, DaysToComplete = s == LogisticStep.Supplier ? 2 : 1 }).ToArray();
@@ -163,9 +180,9 @@
             var point = Prefab(Ui("Point", null, typeof(Image), typeof(Selectable), typeof(OrderPointVisual))).GetComponent<OrderPointVisual>();
             S(point, "_orderPoint", point.GetComponent<Image>(), "_marker", Ui("Marker", point.transform, typeof(Image)).GetComponent<Image>(),
                 "_orderAmountText", Text("Count", point.transform, ""), "_selectableComponent", point.GetComponent<Selectable>());
-            var players = new SpaceDataPlayer[4];
-            var chains = new LogisticChainVisual[4];
-            for (int i = 0; i < 4; i++)
+            var players = new SpaceDataPlayer[playerAmount];
+            var chains = new LogisticChainVisual[playerAmount];
+            for (int i = 0; i < playerAmount; i++)
             {
                 // Player 0 is the local player. Its hand is 8 wide at x 0, while the other hands
                 // are 1 wide at x -7.5.
